Looking up cart_virtual rows through GetValoreFromId offers no way to ask for rows whose column holds an empty string. An empty virtual_sub_id, for instance, is treated exactly like a missing one, so the filter silently disappears and rows with any sub id come back. Callers should be able to choose, per lookup, that an empty argument is matched as an empty value, while null still means the column is not filtered. This should apply to all five filter arguments. Calls written as they are today must keep their current signature and results.

GetValoreFromId takes five optional string filters and turns each one into an equality criterion only when string.IsNullOrEmpty says it has content. The comment beside the patient code spells out the rule: null and empty strings both mean no filter on that column. That is convenient for a caller with blank fields to hand, but it folds two different requests into one. "I do not care about this column" and "this column must be empty" arrive as the same thing, and the second is dropped.

The cost shows most clearly with virtual_sub_id. A sub id is the sort of value that is probably blank on some rows and filled in on others, though I infer that from the name and not from the table itself. A caller who wants only the blank ones passes an empty string and gets the blank ones mixed with all the rest. Nothing signals that the condition was ignored, so the caller has to filter the returned list again or, worse, takes the first row and trusts it.

A concrete call makes it plain. Take virtual_id "V1", item_id null, codicePaziente "P7", virtual_sub_id "" and valore null. Under the present conditions two criteria are collected, codice equal to "P7" and virtual_id equal to "V1". The empty sub id contributes nothing, so a row with sub id "A" qualifies just as well as one with an empty sub id. With the new choice switched on, the same arguments give three criteria, the third being virtual_sub_id equal to the empty string, and the "A" row no longer qualifies. With it switched off, the result is the same two criteria as now.

I cannot simply redefine the empty string for everyone. Existing callers probably pass empty strings exactly because they are ignored, and changing that would quietly narrow their results. So the behaviour has to be opted into. I put the choice in an additional overload with a trailing bool, matchEmpty, and let the six-parameter method forward to it with false. An optional parameter on the existing method would read almost the same at the call site, but it would alter the compiled signature, and assemblies built against the old one would need rebuilding. The overload avoids that for a few more lines.

A property on the adapter is the other obvious place for the switch. I prefer not to use it, because the meaning of an empty argument belongs to one lookup, and an adapter shared between two pieces of code would then carry one caller's setting into the other's query. I also considered one flag per column. That is unnecessary: once matchEmpty is on, null still means no filter, so a caller expresses the per-column decision by passing null for the columns that do not matter and an empty string for those that must be blank.

The decision itself goes into a small private helper, HasFilter, which all five conditions ask. With matchEmpty set it returns true for anything that is not null; otherwise it returns the same answer as the present IsNullOrEmpty check. Keeping it in one place matters because the five columns must follow one rule, and a column that kept the old test would bring back the silent loss of a filter. The bodies that build the Eq criteria need no change, since they already pass the argument through as it is.

Some limits deserve stating. Equality with an empty string does not find rows where the column is NULL, so the parameter's documentation says so. A database that stores empty strings as NULL would find nothing this way. It still has to be checked that Eq passes an empty value to the database unchanged, which it probably does. Whitespace is not trimmed: a single space is a filter today and remains one in either mode.

Failure handling stays as it is for both signatures. The forwarding method does no work of its own, and the lookup still logs the exception and hands back null, so a caller of the new overload has to tell null from an empty list just as before. Two comments need attention: the one on the patient code would become false, and the header should explain the second meaning of an empty string.

A test should pin the criteria for the example above with matchEmpty on, with it off, and through the six-parameter call, the last two being identical. It should also pass an empty string for each of the five arguments in turn with matchEmpty on, checking that exactly that column gains a condition, and pass null with it on, checking that none does.

@@ -2,7 +2,9 @@
  * Loads cart_virtual rows through a MilleDbStorage passed in by the caller, building an equality
  * filter from whichever arguments are supplied. Each non-empty argument adds one Eq criterion, and
  * all criteria are joined with AND. For example, passing only codicePaziente and item_id filters
- * on the codice and item_id columns alone.
+ * on the codice and item_id columns alone. An empty string is normally treated like null and adds
+ * nothing; when the caller sets matchEmpty it adds an Eq criterion too, so that rows holding an
+ * empty value in that column can be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,22 @@
             _backEnd = _cnnDestParameters;
         }
 
+        /// <summary>
+        /// Loads the rows that match every non-empty argument. Null and empty arguments add no filter.
+        /// </summary>
         public List<cart_virtual> GetValoreFromId(MilleDbStorage storage, string virtual_id, string item_id, string codicePaziente, string virtual_sub_id, string valore)
+        {
+            return GetValoreFromId(storage, virtual_id, item_id, codicePaziente, virtual_sub_id, valore, false);
+        }
+
+        /// <summary>
+        /// Loads the rows that match the given arguments, letting the caller choose what an empty one means.
+        /// </summary>
+        /// <param name="matchEmpty">
+        /// When true, an empty argument selects the rows whose column holds an empty string (not NULL)
+        /// and only a null argument leaves the column unfiltered. When false, both add no filter.
+        /// </param>
+        public List<cart_virtual> GetValoreFromId(MilleDbStorage storage, string virtual_id, string item_id, string codicePaziente, string virtual_sub_id, string valore, bool matchEmpty)
         {
             List<cart_virtual> cart = null;
             // Any exception is logged and swallowed, so the caller receives null on failure
@@ -36,28 +53,28 @@
             try
             {
                 List<ICriterion> and = new List<ICriterion>();
-                if (!string.IsNullOrEmpty(codicePaziente))
+                if (HasFilter(codicePaziente, matchEmpty))
                 {
-                    // Null and empty strings both mean no filter on that column. The patient code
-                    // is matched against the codice column.
+                    // Null always means no filter on that column, and so does an empty string unless
+                    // matchEmpty is set. The patient code is matched against the codice column.
                     and.Add(Restrictions.Eq("codice", DbType.String, codicePaziente));
                 }
 
-                if (!string.IsNullOrEmpty(virtual_id))
+                if (HasFilter(virtual_id, matchEmpty))
                 {
                     and.Add(Restrictions.Eq("virtual_id", DbType.String, virtual_id));
                 }
-                if (!string.IsNullOrEmpty(item_id))
+                if (HasFilter(item_id, matchEmpty))
                 {
                     and.Add(Restrictions.Eq("item_id", DbType.String, item_id));
                 }
 
-                if (!string.IsNullOrEmpty(virtual_sub_id))
+                if (HasFilter(virtual_sub_id, matchEmpty))
                 {
                     and.Add(Restrictions.Eq("virtual_sub_id", DbType.String, virtual_sub_id));
                 }
 
-                if (!string.IsNullOrEmpty(valore))
+                if (HasFilter(valore, matchEmpty))
                 {
                     and.Add(Restrictions.Eq("valore", DbType.String, valore));
                 }
@@ -74,5 +91,16 @@
 
             return cart;
         }
+
+        // Tells whether an argument adds a criterion. All columns follow this one rule.
+        private static bool HasFilter(string value, bool matchEmpty)
+        {
+            if (matchEmpty)
+            {
+                return value != null;
+            }
+
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
